The shared general popup keeps its button state between uses, and the currency and life purchase popups do not fully reset it. Once the life-refill popup greys out its right button because the player has no diamonds, that button stays unclickable in later popups. This affects the "not enough diamonds" popup, the full-life OK button (which can leave the player unable to dismiss it), and the life popup itself after the player has bought diamonds. The right button can also stay hidden when a previous popup hid it. Each of these popups should set up its buttons fully every time it opens.

Everything in this area goes through one PopupGeneral instance, fetched with GetMenu(MenuManager.POPUP_GENERAL). Each flow overwrites the texts, callbacks and visibility it cares about and leaves everything else as the last flow left it. That is workable only if every property a flow relies on is set by that flow. Right now buttonRight.interactable breaks this.

The one place in these flows that sets interactable to false is the diamond check in ShowPopupLife. When numDiamonds is zero or less, that branch sets buttonRight.interactable = false. The else branch only calls buttonRight.gameObject.SetActive(true) and never sets interactable back to true. The zero-currency branch does restore it, but only when mini diamonds are also zero. The full-life branch of ShowPopupLife and ShowPopupDiamonds both show the right button without touching interactable at all.

Take a player with 0 diamonds and 3 mini diamonds who opens the life popup. The right button becomes non-interactable and the left one is offered. Suppose they later buy diamonds and reopen the popup with 5 diamonds. The else branch runs, the button is already active, and it stays disabled, so the diamond purchase cannot be clicked. The same player might instead open the popup at full life. Then the OK button, whose listeners are rebuilt to close the popup, is greyed out, so the popup cannot be dismissed through it. ShowPopupDiamonds has the same problem with its right button, which is meant to just close the popup.

There is a second, related gap in the same block. The doc comment says that with 0 diamonds and 2 mini diamonds the popup shows the left button and a non-interactable right one. But the zero-or-less branch never activates the right button. If ShowPopupGold, a level-gate popup or the connection popup ran before, the right button was left hidden, and the life popup then offers only the left option. The documented behaviour only holds by luck.

I considered resetting both buttons to a known state in one helper called at the top of every flow. But the flows here each already choose visibility explicitly, and the level-gate and connection popups hide both buttons, so interactability does not matter there. A shared reset would also touch flows that have no bug. I would rather fix this where a button is shown: every path that shows buttonRight also states whether it can be clicked.

Concretely, ShowPopupDiamonds and the full-life branch each set buttonRight.interactable to true next to their existing SetActive(true). The diamond check in ShowPopupLife becomes two unconditional statements. The first always activates the right button. The second sets its interactable to numDiamonds > 0, so the button is disabled exactly when the old branch disabled it and enabled in every other case. The zero-currency branch keeps its own interactable = true and SetActive(true), because it overrides the disabled state that the new line produces when numDiamonds is 0. The mini-diamond visibility logic for the left button stays as it is, because nothing in these flows ever disables the left button's interactability.

Here is how the two cases come out. With diamonds 5 and mini diamonds 0 after an earlier zero-diamond popup, the right button is active but disabled today; afterwards it is active and enabled. With diamonds 0 and mini diamonds 2 after ShowPopupGold, the right button is hidden today; afterwards it is visible and disabled, matching the documented example. Some cases look the same before and after, for instance when every button already happens to be in the expected state. Negative balances still follow the same path as zero for the right button's interactability.

A test should open the life popup with no diamonds, then open each of the other three configurations. Those are the life popup with diamonds, the full-life popup and ShowPopupDiamonds. In each, the right button should be active and interactable. A second test should open ShowPopupGold first and then the life popup with 0 diamonds and some mini diamonds, and check that the right button is visible and not interactable. I will also add a sentence to the ShowPopupLife summary saying that button state is set on every call, so the doc comment matches the code.

@@ -313,6 +313,7 @@
 			popupScript.title.text = LocalizationManager.GetTermTranslation("PopUps/Diamond_Not_Enough_Title");
 			popupScript.content.text = LocalizationManager.GetTermTranslation("PopUps/Diamond_Not_Enough_Content");
 			popupScript.buttonRight.gameObject.SetActive(true);
+			popupScript.buttonRight.interactable = true;
 			popupScript.buttonLeft.gameObject.SetActive(true);
 			popupScript.textButtonLeft.text = LocalizationManager.GetTermTranslation("PopUps/Diamond_Not_Enough_Button_A");
 			popupScript.textButtonRight.text = LocalizationManager.GetTermTranslation("PopUps/Diamond_Not_Enough_Button_B");
@@ -333,7 +334,8 @@
 		/// With full life, only an OK button is shown, which closes the popup and then runs cancel
 		/// if given. Otherwise the body shows both balances and the buttons depend on them.
 		/// Example: diamonds 3 and mini diamonds 0 show only the right button; diamonds 0 and mini
-		/// diamonds 2 show the left button and a non-interactable right one.
+		/// diamonds 2 show the left button and a non-interactable right one. Because the popup is
+		/// shared, the right button's visibility and interactability are set on every call.
 		/// </summary>
 		public void ShowPopupLife(Callback cancel = null,Callback accept = null) {
 			PopupGeneral popupScript = (PopupGeneral)Singleton<MenuManager>.Instance.GetMenu(MenuManager.POPUP_GENERAL);
@@ -355,6 +357,7 @@
 
 				popupScript.textButtonRight.text = LocalizationManager.GetTermTranslation("UI/BTN_OK");
 				popupScript.buttonRight.gameObject.SetActive(true);
+				popupScript.buttonRight.interactable = true;
 				popupScript.buttonLeft.gameObject.SetActive(false);
 				Singleton<MenuManager>.Instance.ShowPopup(popupScript,false);
 				return;
@@ -368,11 +371,10 @@
 			// XX in the translated body becomes the diamond count and YY the mini-diamond count,
 			// e.g. 5 and 12.
 			popupScript.content.text = LocalizationManager.GetTermTranslation("PopUps/Refill_Hearts_Warning_Body").Replace("XX",numDiamonds.ToString()).Replace("YY",numMiniDiamond.ToString());
-			if(numDiamonds <= 0) {
-				popupScript.buttonRight.interactable = false;
-			} else {
-				popupScript.buttonRight.gameObject.SetActive(true);
-			}
+			// The shared popup keeps whatever state earlier uses left, so the right button is
+			// always shown here and only its interactability depends on the diamond balance.
+			popupScript.buttonRight.gameObject.SetActive(true);
+			popupScript.buttonRight.interactable = numDiamonds > 0;
 
 			if(numMiniDiamond <= 0) {
 				popupScript.buttonLeft.gameObject.SetActive(false);
